When an upload run stops part way, the caller cannot tell which files were already sent and left on the server. The caller only gets true or false and an error text. After each upload call, callers need the list of files that were actually delivered so they can retry or clean up.

UploadDocument sends each matching file one at a time and closes its batch. On the first failed upload it stores the error text, deletes the batch named by batchId if there is one, and returns false. The only things a caller gets back are the Boolean, pcErrorMsg and pnErrorNum, plus batchId, which holds just the latest id. Earlier files in the run have already gone up, and nothing tells the caller which ones. A caller that wants to resend only the missing files, or report what went through, has to guess.

The class already exposes its state through public fields such as batchId and LastErrorMsg, so I expose the result the same way. I add a public list of file names, UploadedFiles, and do not add another out parameter. An extra out parameter would change the signature, and every existing caller would have to be rewritten. The list is cleared at the very start of UploadDocument, before the type switch. Every early return therefore leaves it describing only the current call, whether that return comes from a failed login, a missing folder or an exception from the service. A name is appended after the file's upload succeeds and its batch is closed. I write the full generic type name inline so no new using is needed.

The failure branch needs care. It deletes the batch of the previous successful file, so that file is no longer on the server. I keep the delete call under the same batchId check. When DeleteCurrentBatch returns true and the list is not empty, I remove the last entry. The Count guard covers a failure on the first file of a run, where batchId may still hold an id from an earlier call and no entry of this run matches it. If the delete fails, the entry stays, because the file is still there. None of this changes the return values or the error texts.

Take pcFileArray "a;b" with a.xml and b.xml. If both succeed, the method returns true and the list is a.xml then b.xml. If b.xml fails and the delete succeeds, the method returns false as before and the list ends up empty. If that delete fails, the list holds a.xml. A test should pin down all three cases and show that a second call starts with an empty list.

@@ -32,6 +32,12 @@
             /// Only GetToken writes this, with the message of an exception it caught.
             /// </summary>
             public String LastErrorMsg = "";
+            /// <summary>
+            /// Names of the files that the last UploadDocument call sent and left on the server, in
+            /// upload order. It is emptied at the start of every call, so after a failure it lists
+            /// what was already sent. A batch removed by the failure path is taken off again.
+            /// </summary>
+            public System.Collections.Generic.List<String> UploadedFiles = new System.Collections.Generic.List<String>();
             private String _version = "";                           // Application's version
 
             #region CONSTRUCTOR
@@ -112,6 +118,7 @@
             public Boolean UploadDocument(string pcLicenseCode, string pcLogin, string pcPassword, String pcFolder, String pcDirectory, String pcFileArray, String pcVatNumber, String pcCustomType, out String pcErrorMsg, out Int32 pnErrorNum) {
                 pcErrorMsg = "";
                 pnErrorNum = 0;
+                UploadedFiles.Clear();
                 String lcCodeType = "";
 
                 // The match ignores case, and any unknown name, including an empty one, falls back
@@ -197,9 +204,13 @@
                         {
                             pcErrorMsg = Result.ErrorMessage;
                             // batchId is updated only on success, so at this point it still names
-                            // the previous file's batch, and that batch is the one deleted.
+                            // the previous file's batch, and that batch is the one deleted. When
+                            // the delete works, that file is no longer on the server.
                             if (batchId != "")
-                                DeleteCurrentBatch("");
+                            {
+                                if (DeleteCurrentBatch("") && UploadedFiles.Count > 0)
+                                    UploadedFiles.RemoveAt(UploadedFiles.Count - 1);
+                            }
                             return false;
                         }
                         else
@@ -209,6 +220,7 @@
                             batchId = Result.Id;
                             // Close Batch
                             Result = oDataExchange.CloseBatch(tokenSession, batchId);
+                            UploadedFiles.Add(lcSingleFile.Name);
                         }
                     }
                 }
